The lunar coin tests' pickup helper always has player 0 collect the coin, so a plug-in that paid the unshared coins to the first player instead of the picker would go unnoticed there. Cover pickups by different players, checking that the extra follows whoever picks up.

PickUpCoin drops "LunarCoin.Coin0" and always passes the Interactor of host.Players[0] to OnInteractionBegin. Any count taken through it therefore has the picker in the first slot of the returned array. A plug-in that pays the unshared amount to the picker and one that pays it to host.Players[0] give the same array, so an assertion on that array cannot tell them apart.

I give PickUpCoin an optional picker index that defaults to 0. Calls that pass only a host still have player 0 pick up, and the summary has to say which player it is now. Writing the DropPickup and OnInteractionBegin chain out again inside a new test would also work, but it would repeat what the helper is for. A parameterised test with one case per picker is another option, but I would first have to check how Isolated.Enter(this) treats test arguments, so a plain Fact is safer.

With 2 unshared coins, 1 shared coin and sharing with the dead on, a pickup by player 1 should give 1, 3, 1. The present helper can only produce the player 0 case for those settings, which is 3, 1, 1. That is also what a plug-in that wrongly favours the first player would return for player 1, so the new assertion catches it.

I then have player 0 pick up a second coin on the same host. Player 0 gains 3 and the others gain 1 each, so the totals become 4, 4, 2. This shows that the extra moves with the picker from one coin to the next, and that a second pickup adds to the earlier counts instead of replacing them. It relies on lunarCoins accumulating on one host, which is probably how the test host behaves because it is a running count per user. Sharing with the dead is on so that every player's slot takes part in the check.

@@ -26,12 +26,12 @@
                 $"[Shared with dead players]\n----Deady Player Lunar Coins = {shareWithDead}\n"));
 
         /// <summary>
-        /// Player 0 picks the coin up; the result lists each player's lunar coins in host.Players
-        /// order.
+        /// The player at index picker of host.Players picks the coin up; the result lists each
+        /// player's lunar coins in host.Players order.
         /// </summary>
-        private static uint[] PickUpCoin(Example.Host host)
+        private static uint[] PickUpCoin(Example.Host host, int picker = 0)
         {
-            host.DropPickup("LunarCoin.Coin0").OnInteractionBegin(host.Players[0].master.bodyInstanceObject.GetComponent<Interactor>());
+            host.DropPickup("LunarCoin.Coin0").OnInteractionBegin(host.Players[picker].master.bodyInstanceObject.GetComponent<Interactor>());
             return host.Players.Select(player => player.networkUser.lunarCoins).ToArray();
         }
 
@@ -80,6 +80,17 @@
         }
 
         [Fact]
+        public void UnsharedCoinsGoToWhoeverPicksUp()
+        {
+            if (Isolated.Enter(this)) return;
+            var host = StartHost("2", "1", "true");
+            // Player 1 gets 2 extra plus the shared 1, the others only the shared 1.
+            Assert.Equal(new uint[] { 1, 3, 1 }, PickUpCoin(host, picker: 1));
+            // The next coin adds to those counts, and its extra goes to player 0.
+            Assert.Equal(new uint[] { 4, 4, 2 }, PickUpCoin(host, picker: 0));
+        }
+
+        [Fact]
         public void DeadPlayersGetNoSharedCoinsUnlessSharingWithDead()
         {
             if (Isolated.Enter(this)) return;
